Today an image reference can be created with a placeholder or with a tint, but never with both. Anyone who needs a tinted image that also has a stand-in must build the object first and then set the missing property afterwards, which is awkward inside initialisers and argument lists and easy to forget. Let callers give both at creation, whether the reference is a string or an int, and in the ready-made helpers for remote, profile and resource images too. Existing calls must keep compiling and give the same result.

The class describes an image by filling a handful of properties, and two of those, TintColor and PlaceholderImageResource, are independent pieces of information. Nothing about the properties themselves makes them exclusive: both are plain settable properties next to each other. The restriction comes only from the ways of creating an instance, and the summary above the constructors admits it, saying that each overload sets either a placeholder or a tint, never both, and that the other has to be set afterwards.

That limitation carries through to the static factories. RemoteImage takes a url and a dummy resource name and passes them on with RemoteUrl, so a tint has no way in. RemoteProfileImage forwards to RemoteImage with ProfileImageDummyResourceName and is limited in the same way. ResourceImage has a variant with a tint, but that one has no room for a placeholder. So whichever helper a caller starts from, one of the two values is always left out.

Setting the property later works, but it breaks up code that is otherwise a single expression. Callers pass a fresh reference straight into a setter such as SetIcon, or assign the result of a factory inside an object initialiser. With a factory result there is no initialiser syntax to add the second value, so the caller needs a local variable and a separate statement, and omitting that statement compiles without complaint.

The most direct answer is a constructor that takes both values, once for a string reference and once for an int reference, because the existing constructors already come in those two families. I put the placeholder before the tint, so the new signature extends the form that ends in a placeholder. Each new constructor assigns Reference, Type, PlaceholderImageResource and TintColor directly, which keeps it readable on its own.

I considered giving the existing constructors an optional last parameter instead. That would change the signatures of constructors that other assemblies may already be compiled against, and it would need a default for ColorInfo, which I would rather not assume anything about here. Chained setter methods are another possibility, but they would introduce a second style of construction into a class that relies on constructors and factories. Separate overloads leave every present signature alone.

The factories need the same care. For RemoteImage and RemoteProfileImage I append the tint after the current arguments. For ResourceImage the tint already comes second, so the placeholder goes third. That makes the order differ between the remote and the resource helpers, but each new overload is then a strict extension of the one people already call, and the types differ enough that swapping the two arguments normally fails to compile.

There is one overload I deliberately leave out: a ResourceImage with just a resource name and a placeholder string. It would have two parameters like the tinted one, and a call that passes a literal null as the second argument, which binds to the tint today if ColorInfo is a reference type, would become ambiguous. Someone who wants an untinted resource image with a placeholder can still use the constructor that ends in a placeholder. The new forms all differ from their neighbours in the number of arguments, so they do not compete with calls of the existing lengths.

Take RemoteImage("a.png", "Dummy"). At present it yields Reference "a.png", Type RemoteUrl and PlaceholderImageResource "Dummy", with no tint supplied, and it goes on doing exactly that because its line stays as it is. With a ColorInfo held in a variable red, RemoteImage("a.png", "Dummy", red) does not compile today, since no overload accepts three arguments. Afterwards it gives the same three values and TintColor equal to red, from a single expression.

The resource side behaves alike. ResourceImage("Logo", red) gives Reference "Logo", Type EmbeddedResource and TintColor red now and later. The new call ResourceImage("Logo", red, "Dummy") adds PlaceholderImageResource "Dummy" to that. For int references, passing 42, NativeImage, "Dummy" and red to the constructor stores a boxed 42 in Reference and fills the other three properties, where today the second of the two optional values needs an object initialiser or its own statement.

Null arguments need no special handling. The constructors store whatever they are given, and a null placeholder in the new forms simply leaves that property null, which is the state it has when nobody sets it. A check here would make the new overloads stricter than the property setters. For the profile helper, the tinted variant reads ProfileImageDummyResourceName at call time just as the plain one does, so a changed dummy name reaches both.

What this class cannot promise is how the two values look on screen. The Android image view code checks the placeholder and the tint separately, and it looks up the placeholder drawable by its resource name alone, so the tint probably does not colour the placeholder there. Whether every reference type honours both values still has to be checked in that code. I therefore word the property summaries carefully: the two may be combined, and whether a tint also colours the placeholder is up to the code that shows the image. The summary on the constructors has to change as well, because its claim that no overload sets both stops being true.

Tests should pin down the four properties after each new constructor, using distinct values so that a swapped assignment shows up, and with an int case that confirms Reference still holds an int. Each new factory deserves one check of its type, placeholder and tint, with the profile variant compared against the current ProfileImageDummyResourceName. A few assertions on the existing two-argument factories would guard the promise that they neither gain a tint nor lose a placeholder.

@@ -39,8 +39,16 @@
         /// </summary>
         public object Reference { get; set; }
         public ReferenceType Type { get; set; }
+        /// <summary>
+        /// Optional. Independent of PlaceholderImageResource: setting one neither sets nor clears
+        /// the other.
+        /// </summary>
         public ColorInfo TintColor { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Optional resource name of a stand-in for the image. It may be combined with TintColor;
+        /// whether the tint also colours the placeholder is up to the code that shows the image.
+        /// </summary>
         public string PlaceholderImageResource { get; set; }
 
 
@@ -65,8 +73,8 @@
         }
 
         /// <summary>
-        /// Each overload sets either a placeholder or a tint, never both; set the other property
-        /// afterwards if both are needed.
+        /// The overloads with three parameters set either a placeholder or a tint; use the ones
+        /// with four parameters if both are needed.
         /// </summary>
         public ImageReference(string reference, ReferenceType type, string placeholderImageResource)
         {
@@ -79,6 +87,21 @@
         {
             Reference = reference;
             Type = type;
+            TintColor = fgColor;
+        }
+
+        /// <summary>
+        /// Sets both a placeholder and a tint for an image that is referenced by a string.
+        /// </summary>
+        public ImageReference(
+            string reference,
+            ReferenceType type,
+            string placeholderImageResource,
+            ColorInfo fgColor)
+        {
+            Reference = reference;
+            Type = type;
+            PlaceholderImageResource = placeholderImageResource;
             TintColor = fgColor;
         }
 
@@ -103,6 +126,21 @@
         }
 
         /// <summary>
+        /// Sets both a placeholder and a tint for an image that is referenced by an int.
+        /// </summary>
+        public ImageReference(
+            int reference,
+            ReferenceType type,
+            string placeholderImageResource,
+            ColorInfo fgColor)
+        {
+            Reference = reference;
+            Type = type;
+            PlaceholderImageResource = placeholderImageResource;
+            TintColor = fgColor;
+        }
+
+        /// <summary>
         /// Each access builds a new instance, so comparing by reference against Empty never
         /// matches; compare Reference for null instead.
         /// </summary>
@@ -110,10 +148,28 @@
 
         public static ImageReference RemoteProfileImage(string url) => RemoteImage(url, ProfileImageDummyResourceName);
 
+        /// <summary>
+        /// A profile image with the usual dummy as its placeholder and a tint.
+        /// </summary>
+        public static ImageReference RemoteProfileImage(string url, ColorInfo tintColor) => RemoteImage(url, ProfileImageDummyResourceName, tintColor);
+
         public static ImageReference RemoteImage(string url, string dummyResourceName) => new ImageReference(url, ReferenceType.RemoteUrl, dummyResourceName);
+
+        /// <summary>
+        /// A remote image with both a placeholder and a tint.
+        /// </summary>
+        public static ImageReference RemoteImage(string url, string dummyResourceName, ColorInfo tintColor) =>
+            new ImageReference(url, ReferenceType.RemoteUrl, dummyResourceName, tintColor);
 
         public static ImageReference ResourceImage(string resourceName) => new ImageReference(resourceName, ReferenceType.EmbeddedResource);
 
         public static ImageReference ResourceImage(string resourceName, ColorInfo tintColor) => new ImageReference(resourceName, ReferenceType.EmbeddedResource, tintColor);
+
+        /// <summary>
+        /// A resource image with both a tint and a placeholder. The tint comes first here, as in
+        /// the overload without a placeholder.
+        /// </summary>
+        public static ImageReference ResourceImage(string resourceName, ColorInfo tintColor, string placeholderImageResource) =>
+            new ImageReference(resourceName, ReferenceType.EmbeddedResource, placeholderImageResource, tintColor);
     }
 }
